The submit validation tests only try a required cascading field with a complete pick. Nothing checks that a pick stopping at a parent level is refused when every level is required, so that rule could stop working without a test failing. Cover the incomplete pick as well, along with the other leaf whose path starts alike, and keep the existing check.

The cascading case in the submit test takes a document, turns its field into a CascadingOption field, offers the paths "/A", "/A/B" and "/A/BC", sets RequiredLevelType.All and asserts that a pick of "/A/B" is valid. That guards against one mistake: taking "/A/BC" for a child of "/A/B" because the two strings start alike. It says nothing about the opposite mistake. If the validation ignored the required level entirely and accepted any non-empty pick, this assertion would still hold, because it only ever expects acceptance.

The missing input is "/A". It has two paths below it in the same option list, so with all levels required it is an incomplete pick and should be refused. Under the present lines that value is never tried. Under the new ones, "/A/B" is expected to be valid as before, "/A/BC" is expected to be valid too, and "/A" is expected to give isValid false. The second leaf is cheap to add and makes sure acceptance is not peculiar to the shorter of the two similar names.

Trying three picks with the present arrangement would mean repeating the type change, the option value, the level setting and the option list each time, or changing Value on one document between calls. I prefer a small NewCascadingDocument helper beside the other builders, taking the picked path as its only argument. Each assertion then gets a fresh document, and the path is the only thing that differs between them, so a refusal of "/A" can't be blamed on a different setup. I leave the required level fixed at All inside the helper, since no case here needs another level and a parameter for it would go unused. A separate theory would also work, but the leaf check already lives in this test, next to the other required-field cases, and keeping the refusal beside it makes the contrast easy to read.

The setup itself moves over unchanged, including the single UserfieldOptionValue, so the refusal of "/A" should come from the level rule and not from a pick that looks empty. The comment about the shared field object goes along with the line it explains. The comment on the option list has to change, because it speaks only of "/A/B" being a leaf, while the helper now serves a parent path as well.

For "/A" I assert only the validity flag and not the message text. The neighbouring required-column case quotes its wording, but an incomplete cascading pick may well be reported in different words, and I don't want to pin a text I have inferred. That the validator really refuses a parent pick at this level is also my reading of RequiredLevelType.All, so it still has to be confirmed by running the test. If that assertion fails, the rule deserves a look before the expectation is changed.

@@ -71,37 +71,50 @@
     }
 
     /// <summary>
-    /// Ioc is process-wide, so it is set on every call rather than once. A DocumentService with a
-    /// null repository is enough for these rules.
+    /// NewDocument with its required field turned into a cascading one, on which the given path is
+    /// picked. Every level is required, so only the leaves "/A/B" and "/A/BC" are complete picks.
     /// </summary>
-    static DocumentValidateMessage Validate(CxDocument document)
-    {
-        Ioc.Set(new ServiceIoc());
-        return new DocumentService(null).ValidateDocumentOnSubmit(document, document.PrjDocSetting);
-    }
-
-    [Fact]
-    public void ValidateDocumentOnSubmit_RefusesAnEmptyRequiredField_AndPassesAFilledOne()
-    {
-        // An empty string counts as missing for a required Date field.
-        var refused = Validate(NewDocument(""));
-        Assert.False(refused.isValid);
-        Assert.Contains("'Inspection date' is a required field in Form", refused.Message.ToString());
-
-        Assert.True(Validate(NewDocument("2024-05-01")).isValid);
-
-        // A required cascading pick of the leaf "/A/B" is complete, though the sibling "/A/BC" starts alike.
-        var cascading = NewDocument("/A/B");
-        var pick = cascading.UserFieldValues[0];
+    static CxDocument NewCascadingDocument(string pickedPath)
+    {
+        var document = NewDocument(pickedPath);
+        var pick = document.UserFieldValues[0];
         // The type is changed on the shared field object, so the form's field list sees a
         // cascading option field as well.
         pick.PrjDocSettingUserField.UserField.Type = UserFieldType.CascadingOption;
         pick.UserfieldOptionValues = new() { new UserfieldOptionValue() };
         var levels = new SelectableUserField { RequiredLevelType = RequiredLevelType.All };
-        // Only Path and the level setting are given. No path in the list lies below "/A/B", so it
-        // is a leaf.
+        // Only Path and the level setting are given. Both other paths lie below "/A", and none
+        // lies below either of them.
         pick.FieldOptions = new[] { "/A", "/A/B", "/A/BC" }.Select(p => new UserFieldOption { Path = p, SelectableUserField = levels }).ToList();
-        Assert.True(Validate(cascading).isValid);
+        return document;
+    }
+
+    /// <summary>
+    /// Ioc is process-wide, so it is set on every call rather than once. A DocumentService with a
+    /// null repository is enough for these rules.
+    /// </summary>
+    static DocumentValidateMessage Validate(CxDocument document)
+    {
+        Ioc.Set(new ServiceIoc());
+        return new DocumentService(null).ValidateDocumentOnSubmit(document, document.PrjDocSetting);
+    }
+
+    [Fact]
+    public void ValidateDocumentOnSubmit_RefusesAnEmptyRequiredField_AndPassesAFilledOne()
+    {
+        // An empty string counts as missing for a required Date field.
+        var refused = Validate(NewDocument(""));
+        Assert.False(refused.isValid);
+        Assert.Contains("'Inspection date' is a required field in Form", refused.Message.ToString());
+
+        Assert.True(Validate(NewDocument("2024-05-01")).isValid);
+
+        // A required cascading pick of the leaf "/A/B" is complete, though the sibling "/A/BC" starts alike.
+        Assert.True(Validate(NewCascadingDocument("/A/B")).isValid);
+        Assert.True(Validate(NewCascadingDocument("/A/BC")).isValid);
+
+        // A pick of "/A" stops above the leaves, so it is not complete and is refused.
+        Assert.False(Validate(NewCascadingDocument("/A")).isValid);
 
         // A required column of a table that has no rows is missing too.
         var withTable = NewDocument("2024-05-01");
